Picking the opening group of four only works when at least fifty different groups can be formed, which takes eight distinct active stories. A shorter list of four to seven should also get an opening group, still favouring balanced ones, so small story sets are playable. Selection for larger lists should stay as it is.

The threshold in getFirstBunch comes from array[49] after the ascending sort, so it relies on a fiftieth score being there. Seven distinct ids give only 35 groups of four, six give 15, five give 5 and four give 1. In all of those cases index 49 lies past the end and there is no score to unbox, so the call probably throws before any group is chosen. Taking the last existing score when there are fewer than fifty lets every group through the threshold, which is right for such a small pool.

That alone is not enough, because the weighted draw also assumes fifty slots. Its weights run from 2.98 down to 1.02 and total 100, and the loop walks up to num20 = 50. With five groups, a draw of 50.00 would walk to slot 20 and ask for index 19. Clamping the index would stop the failure, but it would send most draws to the last and least balanced group, the reverse of what the weights are for. I prefer to scale the draw to the sum of the weights in use. For five groups that sum is 14.50, so 50.00 becomes 7.25, the running sum goes 2.98, 5.92, 8.82, and index 2 is chosen.

With fifty or more groups the threshold index is still 49 and the draw is not scaled, so the same random value picks the same slot. The one difference is at the very top: the loop now stops on the last slot without comparing, so a draw that rounding leaves just above the full sum gets index 49 and not 50. With a single group the loop body never runs and index 0 is taken.

Fewer than four distinct ids still cannot form a group, and that remains a failure. A test should run four, five and seven ids and check that four distinct ids are chosen each time, and that with eight ids a fixed random seed gives the same group as today. What getRest does with the few ids left over still has to be checked in the same test.

@@ -203,11 +203,12 @@
 				}
 			}
 		}
-		// After the ascending sort, index 49 is the 50th-lowest score, so at least 50 groups
-		// (eight or more distinct ids) must exist for it to hold a score.
+		// After the ascending sort, the threshold is the 50th-lowest score, or the highest when
+		// fewer than 50 groups exist (four to seven distinct ids). At least one group, so four
+		// distinct ids, is still needed.
 		array.Sort();
 		Debug.Log("orderedCofArray " + array.length);
-		float num13 = RuntimeServices.UnboxSingle(array[49]);
+		float num13 = RuntimeServices.UnboxSingle(array[Mathf.Min(array.length, 50) - 1]);
 		UnityScript.Lang.Array array4 = new UnityScript.Lang.Array();
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator( array2);
 		// Keeps groups at or below that threshold in generation order; the Count > 50 check lets
@@ -254,9 +255,22 @@
 		float num16 = UnityEngine.Random.Range((float)0, 100f) * 100;
 		int num17 = (int)num16;
 		float num18 = num17 * 1f / 100;
+		// With fewer than 50 groups only the first weights are in use, so r is scaled from 100 to
+		// their sum. Example: five groups sum to 14.50, so r = 50.00 becomes 7.25 and gives index 2.
+		int num23 = Mathf.Min(array4.Count, 50);
+		if (num23 < 50)
+		{
+			float num24 = 0;
+			for (int i = 1; i <= num23; i++)
+			{
+				num24 += 3.02f - i * 0.04f;
+			}
+			num18 = num18 * num24 / 100f;
+		}
 		float num19 = 0;
 		int num20 = 1;
-		while (num20 <= 50)
+		// Stops at the last slot in use, so rounding cannot carry the index past it.
+		while (num20 < num23)
 		{
 			float num21 = 3.02f - num20 * 0.04f;
 			num19 += num21;
